The pick-up interaction only reacts to touches. Update returns early unless Input.touchCount is above zero. So in the editor or on a desktop build, clicking the Return object does nothing. The only way to leave the close-up there is to fake touch input.

A left mouse click should act like the first touch: pressing on Return ends the action, just as a touch that begins on it does. Scenes should be able to switch this mouse behaviour off. Touch handling must keep working exactly as it does today, including what ActionStart sends.

Update works only inside `if (Input.touchCount > 0 && touchok)`. Inside, it looks at the phase of the first touch. For Began, Moved and Ended it turns the touch position into a world point with Camera.main.ScreenToWorldPoint and runs Physics2D.OverlapPoint. On a hit it records the mode and the object and calls SelectObj. On a miss it clears selectedGameObject. SelectObj acts only on an object named Return with mode Began. Nothing reads the mouse, so with no touchscreen touchCount stays 0 and nothing is ever hit-tested, even while touchok is true.

The three touch branches are the same apart from the mode they store. I want a mouse path that does the same hit test, so I pull that shared body into a private helper, HitTest, which takes a screen position and a switchmode. Each touch branch becomes one call with Input.touches[0].position and its own mode. The Canceled branch stays as it is, because it does no hit test. HitTest keeps the existing behaviour: on a miss it clears the selection and skips SelectObj. The comment explaining that SelectObj always receives an object moves into the helper, where it now belongs.

The mouse path is an else branch on the touch check, guarded by `touchok && mouseok`. touchok still gates everything, so ActionEnd switches mouse handling off just as it does for touches. The branch can only run when the touch branch did not. Since touchok is part of both conditions, that means touchCount is 0. So a real touch always takes priority and the mouse only stands in when no finger is down.

Unity can simulate mouse events from touches. A touch's Ended phase still counts in touchCount on that frame, so the simulated button-up probably lands in a frame where the touch branch runs and the mouse branch is skipped. That is worth checking on a device, though nothing breaks either way, since only Began reaches EndAction.

Mapping mouse events onto the modes:
- GetMouseButtonDown(0) is Began.
- GetMouseButtonUp(0) is Ended.
- The button held while the pointer has moved is Moved.

Moved needs the previous position, so I keep a private Vector3, lastMousePosition, and refresh it at the end of every frame the mouse branch runs. When touchok has been false for a while, that value is stale. This is harmless, because the first frame of a new press goes to the Down branch before any Moved comparison happens. If down and up fall in the same frame, Down wins and the Ended hit is missed. SelectObj ignores Ended anyway, so that costs nothing. Input.mousePosition is a Vector3 and the helper takes a Vector2, so z is dropped. The touch path passes a Vector2 position the same way today, so both paths feed ScreenToWorldPoint alike.

I could have made the mouse a compile-time editor-only path with `#if UNITY_EDITOR`. But desktop builds need it too, and a per-component switch lets a scene opt out. So I add a public bool, mouseok, defaulting to true, with a short Japanese comment in the style of the other fields. Because Unity applies the field initializer to components serialized before the field existed, existing scenes probably pick up true without any re-saving. The header comment claims Update reads only the first touch, so it needs a sentence about the mouse stand-in and the switch.

Take a left click on Return while touchok is true and no touch is down. Today nothing happens at all. After the change, GetMouseButtonDown(0) is true, HitTest finds the collider, TouchMode becomes Began, and SelectObj sends EndAction to the parent. A press that starts elsewhere and is dragged onto Return goes through Began with another object, then Moved on Return. As with touches, that sends nothing. A click on empty space clears selectedGameObject.

Touch behaviour is unchanged in every phase: same hit test, same modes, same Canceled reset. ActionStart is untouched, so it still sends ItemGet with 27 to the GameSceneController before EndAction and ChangeStatus with 1, which is what the close-up tests pin for this class.

A test should cover these cases:
- A mouse press over Return while touchok is true sends EndAction.
- The same press with touchok false, or with mouseok false, sends nothing.
- A hold-and-move onto Return sends nothing.

@@ -3,6 +3,7 @@
  * GameSceneController, turns touch handling on, then sends EndAction and ChangeStatus with 1 to
  * the parent, in that order. While touchok is true, Update hit-tests the first touch each frame,
  * and SelectObj sends EndAction to the parent when a touch begins on an object named Return.
+ * When no touch is down and mouseok is true, the left mouse button stands in for that touch.
  * ActionEnd turns touch handling off again.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool touchok;
 //タッチしているオブジェクト
     private GameObject selectedGameObject;
+//マウス入力をタッチの代わりに使うか
+    public bool mouseok = true;
+//前フレームのマウス位置
+    private Vector3 lastMousePosition;
     /// <summary>
     /// An object tagged GameSceneController must exist in the scene, since ItemGet is sent to the
     /// result of that tag lookup.
@@ -32,35 +37,25 @@
         // selection and mode as they were.
         if (Input.touchCount > 0 && touchok) {
             if (Input.touches[0].phase == TouchPhase.Began) {
-                Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint (pos);
-                // With no collider under the point, the selection is cleared and SelectObj is
-                // skipped, so SelectObj always receives an object.
-                if (col) {
-                    TouchMode = switchmode.Began;
-                    selectedGameObject = col.gameObject;
-                    SelectObj ();
-                } else selectedGameObject = null;
+                HitTest (Input.touches[0].position, switchmode.Began);
             }else if (Input.touches[0].phase == TouchPhase.Moved) {
-                Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint (pos);
-                if (col) {
-                    TouchMode = switchmode.Moved;
-                    selectedGameObject = col.gameObject;
-                    SelectObj ();
-                } else selectedGameObject = null;
+                HitTest (Input.touches[0].position, switchmode.Moved);
             }else if (Input.touches[0].phase == TouchPhase.Ended) {
-                Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint (pos);
-                if (col) {
-                    TouchMode = switchmode.Ended;
-                    selectedGameObject = col.gameObject;
-                    SelectObj ();
-                } else selectedGameObject = null;
+                HitTest (Input.touches[0].position, switchmode.Ended);
             }else if (Input.touches[0].phase == TouchPhase.Canceled) {
                 selectedGameObject = null;
                 TouchMode = switchmode.Notouch;
             }
+        } else if (touchok && mouseok) {
+            // No touch is down here, so the left mouse button stands in for the first touch.
+            if (Input.GetMouseButtonDown (0)) {
+                HitTest (Input.mousePosition, switchmode.Began);
+            } else if (Input.GetMouseButtonUp (0)) {
+                HitTest (Input.mousePosition, switchmode.Ended);
+            } else if (Input.GetMouseButton (0) && Input.mousePosition != lastMousePosition) {
+                HitTest (Input.mousePosition, switchmode.Moved);
+            }
+            lastMousePosition = Input.mousePosition;
         }
     }
     void SelectObj () {
@@ -70,4 +65,15 @@
             transform.parent.gameObject.SendMessage("EndAction");
         }
     }
+    void HitTest (Vector2 screenPos, switchmode mode) {
+        Vector2 pos = Camera.main.ScreenToWorldPoint (screenPos);
+        Collider2D col = Physics2D.OverlapPoint (pos);
+        // With no collider under the point, the selection is cleared and SelectObj is
+        // skipped, so SelectObj always receives an object.
+        if (col) {
+            TouchMode = mode;
+            selectedGameObject = col.gameObject;
+            SelectObj ();
+        } else selectedGameObject = null;
+    }
 }
